The three private helpers that run a reporting call over a gRPC channel each repeat the same setup: resolve the service address, configure the gRPC-Web handler for HTTP/1.1 and open the channel. Only one copy explains why that configuration is there, and a transport change made in one copy but missed in another would make synchronous and asynchronous calls connect differently. Please have the channel setup stated once, with its explanation, and used by all three. Behaviour must stay as it is: a new channel per call, disposed after the action finishes. Keep the comments accurate.

Each of the three helpers does two jobs. It builds a channel: it asks WcfSettings.GetReportingUrl for the address, fills a GrpcChannelOptions with a GrpcWebHandler around an HttpClientHandler, sets HttpVersion to HttpVersion11 and calls GrpcChannel.ForAddress. It then runs the delegate it was given and lets the using declaration dispose the channel. Only the second job differs between the helpers, because one is synchronous, one awaits a plain Task and one awaits a Task with a result. The first job is the same code three times.

The repetition matters because the setup is a decision about transport, not incidental plumbing. Choosing gRPC-Web with version 1.1 determines how the client talks to the reporting host, and nothing ties the three copies together. If someone adjusts the options in the synchronous helper and overlooks an asynchronous one, everything still compiles, and the two kinds of call quietly use different settings. The comment explaining the handler also sits only in the synchronous helper, so a reader who starts from either asynchronous one sees the configuration without its reason.

I want one private static method, CreateReportingChannel, that takes the hostname and returns an open GrpcChannel. It holds the address lookup, the options and the ForAddress call, and the handler comment moves there with the code it describes. Each helper then keeps a single line for obtaining the channel, followed by the part that is really its own. That makes the difference between the three visible at a glance, since what remains is the using declaration and either a direct call or an await.

A tempting alternative is to fold the helpers themselves together, for instance by having the synchronous one block on an asynchronous one. I reject that because it changes how exceptions surface and can deadlock under a synchronization context. Expressing the plain Task version through the generic one would be safer, but it needs a dummy result and an extra async lambda, which costs more clarity than it saves. Sharing only the options object would be a half measure, since the address lookup and the ForAddress call would still be written three times.

I also do not want to keep the options or the handler in a static field. Today every call constructs its own HttpClientHandler, GrpcWebHandler and options, and the header comment promises that no channel is shared between calls. The new method constructs all of them afresh each time it runs, so that promise holds. The options set only HttpHandler at present, and I carry exactly that across without touching any other property.

Ownership is the point that needs care. A method that returns a disposable object has to hand it over undisposed, so CreateReportingChannel must not use a using declaration of its own; otherwise every helper would receive a dead channel. The using stays in each helper, in the same position relative to the delegate. The existing comments about disposal, one on the synchronous helper and one on the awaited action, therefore remain true where they stand. The summary on the new method says that the caller owns the channel and must dispose it.

Take a synchronous call with hostname "a" and an action that returns 5. Under the present lines, the helper resolves the address for "a", opens a channel whose handler has HttpVersion 1.1, runs the action, stores 5, disposes the channel on exit and returns 5. Under the new lines the same address lookup and the same version 1.1 handler come from CreateReportingChannel, and the helper again gets 5, disposes and returns it. If the action throws instead, the using declaration still disposes the channel in both forms and the exception reaches the caller unchanged.

The second case is a failure before any channel exists, say GetReportingUrl throwing for a bad hostname. In the asynchronous helpers that lookup already runs inside an async method, so the exception ends up in the returned task and is not thrown at the call itself. The new method is called from inside the same async bodies, so the task still carries the failure. In the synchronous helper it is thrown directly, as now. The only trace of the change is one more frame in the stack.

Two comments would become false if I left them alone. The header says that the helpers resolve the address and set up the handler, which is now the work of CreateReportingChannel, while the helpers keep the channel's lifetime. The summary on HttpVersion11 says the instance is shared by the handler setup in all three helpers, but there will be a single setup. I reword both and keep the facts that still hold: nothing is shared between calls except that one Version instance.

No signature of an existing method changes and the new method is private, so code outside the class has nothing to adapt to. A useful test would run each of the three paths against a local gRPC-Web endpoint and check that the request arrives over HTTP/1.1. It should also capture the channel in an asynchronous action, confirm it is usable after an await inside the action, and confirm it is disposed once the returned task completes. The need for a real endpoint and a resolvable address probably makes this an integration test.

@@ -2,9 +2,9 @@
  * Opens a new gRPC-Web channel over HTTP/1.1 to a reporting host for each call, wraps it in a
  * raw-connection or subscription-counter reporting client, runs the caller's delegate against that
  * client and then disposes the channel. Each override builds its client inside a lambda and passes
- * it to one of three private channel helpers. The helpers resolve the address from the hostname
- * through WcfSettings.GetReportingUrl, set up the handler and own the channel's lifetime, so no
- * channel or client is shared between calls.
+ * it to one of three private channel helpers. The helpers own the channel's lifetime and get the
+ * channel itself from CreateReportingChannel, which resolves the address from the hostname through
+ * WcfSettings.GetReportingUrl and sets up the handler. No channel or client is shared between calls.
  */
 using Alrinor.Spider.BusinessCenter.Core.Services;
 using Alrinor.Spider.LoggingServer.Reporting.RawConnectionReporting;
@@ -85,6 +85,37 @@
 
         private static TResult ReportingCallUsingChannel<TResult>(Func<GrpcChannel, TResult> action, string reportingHostname)
         {
+            // The using declaration disposes the channel when the method exits, which is after
+            // action has returned its result.
+            using var channel = CreateReportingChannel(reportingHostname);
+
+            var result = action(channel);
+            return result;
+        }
+
+        private static async Task ReportingCallUsingChannelAsync(Func<GrpcChannel, Task> asyncAction, string reportingHostname)
+        {
+            // The await must happen before the method leaves. Without it, the using scope would
+            // dispose the channel while the async action was still running.
+            using var channel = CreateReportingChannel(reportingHostname);
+
+            await asyncAction(channel);
+        }
+
+        private static async Task<TResult> ReportingCallUsingChannelAsync<TResult>(Func<GrpcChannel, Task<TResult>> asyncAction, string reportingHostname)
+        {
+            using var channel = CreateReportingChannel(reportingHostname);
+
+            var result = await asyncAction(channel);
+            return result;
+        }
+
+        /// <summary>
+        /// Opens a new channel to the reporting host each time it is called. The caller owns the
+        /// returned channel and must dispose it.
+        /// </summary>
+        private static GrpcChannel CreateReportingChannel(string reportingHostname)
+        {
             string serviceAddress = WCFInterfaces.WcfSettings.GetReportingUrl(reportingHostname);
             // GrpcWebHandler wraps the HttpClientHandler so that calls are sent as gRPC-Web. With
             // HttpVersion set to 1.1, they can travel over HTTP/1.1 rather than HTTP/2.
@@ -95,49 +126,12 @@
                     HttpVersion = HttpVersion11
                 }
             };
-            // The using declaration disposes the channel when the method exits, which is after
-            // action has returned its result.
-            using var channel = GrpcChannel.ForAddress(serviceAddress, channelOptions);
 
-            var result = action(channel);
-            return result;
-        }
-
-        private static async Task ReportingCallUsingChannelAsync(Func<GrpcChannel, Task> asyncAction, string reportingHostname)
-        {
-            string serviceAddress = WCFInterfaces.WcfSettings.GetReportingUrl(reportingHostname);
-            GrpcChannelOptions channelOptions = new GrpcChannelOptions
-            {
-                HttpHandler = new GrpcWebHandler(new HttpClientHandler())
-                {
-                    HttpVersion = HttpVersion11
-                }
-            };
-            // The await must happen before the method leaves. Without it, the using scope would
-            // dispose the channel while the async action was still running.
-            using var channel = GrpcChannel.ForAddress(serviceAddress, channelOptions);
-
-            await asyncAction(channel);
-        }
-
-        private static async Task<TResult> ReportingCallUsingChannelAsync<TResult>(Func<GrpcChannel, Task<TResult>> asyncAction, string reportingHostname)
-        {
-            string serviceAddress = WCFInterfaces.WcfSettings.GetReportingUrl(reportingHostname);
-            GrpcChannelOptions channelOptions = new GrpcChannelOptions
-            {
-                HttpHandler = new GrpcWebHandler(new HttpClientHandler())
-                {
-                    HttpVersion = HttpVersion11
-                }
-            };
-            using var channel = GrpcChannel.ForAddress(serviceAddress, channelOptions);
-
-            var result = await asyncAction(channel);
-            return result;
+            return GrpcChannel.ForAddress(serviceAddress, channelOptions);
         }
 
         /// <summary>
-        /// A single instance is shared by the handler setup in all three channel helpers.
+        /// A single instance is shared by the handlers of all channels from CreateReportingChannel.
         /// </summary>
         private static readonly Version HttpVersion11 = new Version(1, 1);
     }
